The weekly token exchange menu runs only one exchange per press of its button. A player who has saved up enough regional tokens for several exchanges has to press again for each one, and every press plays the confirm sound and refreshes the menu. Please offer a way to use up everything in one press: exchange as often as the tokens and this week's remaining count allow, with a single confirmation at the end. The weekly count must stay as safely recorded as now, the single exchange must behave as before, and a menu laid out without the extra button must keep working.

Today ClickExchange asks the ExchangeTokenManager for one exchange through TryToExchangeToken, leaves if that fails, and otherwise copies CurExchangeCount into exchangeTokenCountOnWeek, plays sfx_commonbtn_confirm, updates the header's token numbers and calls UpdateUI. That is right for one exchange, but it is the only way to exchange anything here. Since the exchange is weekly and limited by a count, a player who comes to this menu with a full purse most likely wants to take all that is left, and has to press once per exchange to get it.

I want a second entry point, ClickExchangeAll, for a second button. The obvious shortcut is to call ClickExchange in a loop, but that would start the confirm sound and redraw the header and labels on every pass, all within one frame. The two halves of ClickExchange have different rhythms: writing the count belongs to each exchange, while the sound and refresh belong to each press. So I split them into TryExchangeOnce, which exchanges and records the count, and ShowExchangeDone, which gives the feedback. The single button then uses both once and keeps its present order of effects.

Recording the count inside each pass, rather than once after the loop, is deliberate. The comment on ClickExchange promises that the count goes to the record at once so that a save in the lobby keeps it. I don't know from here whether spending tokens can itself trigger a save, so keeping the record in step after each successful exchange is the cautious choice, and it costs one assignment per pass.

For the stopping rule I could simply loop until TryToExchangeToken returns false. It may have its own reaction to a refusal, though, and a run that ends normally should not provoke one. UpdateUI already has the exact condition that enables the button: HasEnoughTokenMou, HasEnoughTokenSea and curCount below exchangeMAX. I move it into CanExchange and check it on fresh infos before each attempt, so the button state and the loop cannot drift apart. The result of TryToExchangeToken still counts as well: a refusal ends the run even if the infos look fine.

Take an exchangeMAX of 5 and a curCount of 2, with tokens in both camps for many exchanges. Under the present lines one press brings the count to 3, and reaching 5 takes three presses with three confirm sounds. With ClickExchangeAll one press goes through 3, 4 and 5, then CanExchange is false because 5 is not below 5, and there is one sound and one refresh. If the tokens of one camp cover only two exchanges, the run stops at 4 and both buttons end up disabled, because that camp's flag has turned false.

If nothing can be exchanged, the loop body never runs and the method does nothing visible, just as a refused single exchange does today. The loop relies on each successful exchange moving the manager's count or tokens forward. That is surely what the manager does, as the menu already rereads the infos after every exchange, but it is the one assumption worth checking there.

The new button is a serialized field, so a layout made before it exists has it unassigned. UpdateUI therefore touches _btnExchangeAll only when it is set, and such a menu shows and exchanges as it does now. The button itself still has to be placed in the layout and its click pointed at ClickExchangeAll; until then players see no difference. The existing field names stay as they are, because tests read this class's private fields by name through reflection, and ShowMenu and QuitMenu, which the inn lobby view calls, are not affected.

Tests should pin down a run that ends at the weekly limit, one that ends when a single camp runs short, and one that starts with nothing possible and leaves the record alone. After each run exchangeTokenCountOnWeek should equal CurExchangeCount. One more case should show the menu with _btnExchangeAll unassigned, and another should confirm that ClickExchange still moves the count by exactly one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lobby menu for the weekly exchange of regional tokens for a special token: shows the cost, the
-/// reward and the exchanges left this week, and runs an exchange on the button.
+/// reward and the exchanges left this week, and runs one exchange, or all that are possible, on the
+/// buttons.
 /// </summary>
 public class UIExchangeToken : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     [SerializeField] private UILabel _labelReceive;
     [SerializeField] private UILabel _labelExchangeCount;
     [SerializeField] private UIButton _btnExchange;
+    // Optional: a layout without this button offers single exchanges only.
+    [SerializeField] private UIButton _btnExchangeAll;
 
     private System.Action _outAction;
 
@@ -41,11 +44,37 @@
     /// </summary>
     public void ClickExchange()
     {
+        if (TryExchangeOnce(LobbyManager.Instance.ExchangeTokenManager))
+            ShowExchangeDone();
+    }
+
+    /// <summary>
+    /// Runs exchanges until the tokens or the week's count run out, with one sound and one refresh
+    /// for the whole run.
+    /// </summary>
+    public void ClickExchangeAll()
+    {
         LobbyExchangeTokenManager exchangeManager = LobbyManager.Instance.ExchangeTokenManager;
+        bool exchanged = false;
+
+        while (CanExchange(exchangeManager.GetInfosForUIExchangeToken()) && TryExchangeOnce(exchangeManager))
+            exchanged = true;
+
+        if (exchanged)
+            ShowExchangeDone();
+    }
+
+    private bool TryExchangeOnce(LobbyExchangeTokenManager exchangeManager)
+    {
         if (!exchangeManager.TryToExchangeToken())
-            return;
+            return false;
 
         RecordDataManager.Instance.RecordData.exchangeTokenCountOnWeek = exchangeManager.CurExchangeCount;
+        return true;
+    }
+
+    private void ShowExchangeDone()
+    {
         SoundManager.Instance.PlaySoundByName("sfx_commonbtn_confirm");
 
         _lobbyCommonHeader.UpdateTokenNumbers();
@@ -65,6 +94,14 @@
         _labelCostMou.color = infos.HasEnoughTokenMou ? UIColor.White : UIColor.LightRed;
         _labelCostSea.color = infos.HasEnoughTokenSea ? UIColor.White : UIColor.LightRed;
 
-        _btnExchange.isEnabled = infos.HasEnoughTokenMou && infos.HasEnoughTokenSea && infos.curCount < infos.exchangeMAX;
+        bool canExchange = CanExchange(infos);
+        _btnExchange.isEnabled = canExchange;
+        if (_btnExchangeAll != null)
+            _btnExchangeAll.isEnabled = canExchange;
+    }
+
+    private static bool CanExchange(InfosForUIExchangeToken infos)
+    {
+        return infos.HasEnoughTokenMou && infos.HasEnoughTokenSea && infos.curCount < infos.exchangeMAX;
     }
 }
